The page that reviews and commits pipeline changes repeats itself. The overview page address is built in four places, the grey button leading back to it is written out twice with only its caption differing, and the checks for validation errors and warnings are spelled out again wherever a box or caption depends on them. Someone changing one copy can easily miss another, leaving the parts of the page in disagreement. Please tidy this so each of these is stated once. Everything a user sees or triggers, including captions, visibility, redirects and committing, must stay exactly as it is.

The page has one exit that matters, the pipeline overview, and it spells that exit out every time. The redirect when WorkingPipelineChanged is false calls PipelineOverviewPage.BuildUrl with PipelineId and ApplicationId, and so do the redirect at the end of CommitChanges, the Continue Editing link and the Fix Errors link. That is four copies of one expression with the same two arguments. Nothing ties them together, so an extra argument or a different landing page means finding all four.

The two links repeat more than the address. Each is a ButtonLink initializer with InnerText, Class and Href, and both use the class string "button solid grey". Only the caption differs. They play the same role, which is to leave the review without committing, so they ought to look alike by construction and not because two initializers happen to match.

The validation outcome is the third repetition. Errors.Any() is asked in the condition that chooses the review page, then negated for the Visible of the commit box, then asked again for the Visible of the error box. Warnings.Any() is asked in the same condition, for the paragraph about unexpected behaviors, for the " Anyways" suffix and for the warnings container. These are really two facts about one validation run. The commit box and the error box in particular must be exact opposites, and that is easier to trust when both read the same variable.

So I take two locals, hasErrors and hasWarnings, right after ValidatePipeline returns, and use them everywhere those questions come up. Evaluating them early adds no work on any path. Today the condition short-circuits when RaftPipelineInfo.Exists is true, but building the boxes then asks both questions anyway. For a new pipeline with a clean result, the condition already has to ask both before it can come out false. The result collections are probably plain in-memory lists, so asking once and keeping the answer should be indistinguishable from asking repeatedly.

For the address I prefer a private property, OverviewUrl, over a local variable. A local in CreateChildControls would serve the first redirect and both links, but CommitChanges is a separate method that also runs as the handler of the PostBackButtonLink, so it would need its own copy. A property computed on each read also keeps the present timing, since BuildUrl still runs at the moment the redirect or link needs it. I type it as string because it feeds Redirect and Href, and this page's own BuildUrl returns string too; the overview page's method almost certainly does the same, and the compiler will settle it.

For the links I add CreateOverviewLink, which takes the caption and returns a ButtonLink with the same class and the shared address. I considered going further and building the two InfoBox controls through one method, but they differ in type, heading and body, and the commit box carries a second button that the error box lacks. A shared method would need a parameter for each of those and would be harder to read than the two boxes. I also leave the error list where it is: it is a single readable expression, and moving it out would oblige me to name the element type of Errors for no real gain.

Take an existing pipeline whose validation gives one warning and no errors. Under the present lines the review page is chosen, the paragraph is visible, the commit button reads "Commit Changes Anyways", the commit box is visible, the error box is hidden and the warnings container is visible. Under the new lines hasErrors is false and hasWarnings is true, and each of those six outcomes comes out the same. The grey link still says "Continue Editing" and still points at the overview for that pipeline and application.

Now take a new pipeline with one error and no warnings. The condition is true today because of the error, the commit box is hidden and the error box shows with its "Fix Errors" link. With hasErrors true and hasWarnings false the same box appears with the same link. If the new pipeline has neither errors nor warnings, the condition is false before and after, so the review page is still not built.

Outside this page nothing should need to move. The route handler creates the page for /pipelines/save, and the JSON and overview pages reach it through its static BuildUrl, which keeps its signature. The new members are private, so no other file can come to depend on them. One thing to check is that the base page does not already have a member called OverviewUrl or CreateOverviewLink, since hiding one would raise a compiler warning.

A test worth having would pin the combinations of errors and warnings for an existing pipeline: which boxes are visible, whether the suffix appears on the commit button, and the caption, class and address of the grey link. It should also confirm that an unchanged working copy and a successful commit both redirect to the same overview address. These checks should hold equally on the present code, which is the point of a change like this.

@@ -40,16 +40,18 @@
         if (!this.WorkingPipelineChanged)
         {
             // nothing to do
-            this.Context.Response.Redirect(PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId));
+            this.Context.Response.Redirect(this.OverviewUrl);
             return;
         }
 
         // Validation uses the pipeline id, so results can depend on which pipeline is being saved.
         var validationResults = this.WorkingPipeline.ValidatePipeline(this.PipelineId);
+        var hasErrors = validationResults.Errors.Any();
+        var hasWarnings = validationResults.Warnings.Any();
 
         // Existing pipelines always get the review page so the diff can be seen before
         // overwriting; a new pipeline with a clean validation result skips it.
-        if (this.RaftPipelineInfo.Exists || validationResults.Errors.Any() || validationResults.Warnings.Any())
+        if (this.RaftPipelineInfo.Exists || hasErrors || hasWarnings)
         {
             this.Title = $"{pipeline.Name} Pipeline";
 
@@ -59,38 +61,28 @@
                 new ContentContainer(
                     new InfoBox(InfoBoxType.Warning,
                         new SimpleHtml.H2($"There are unsaved changes to the {pipeline.Name} pipeline."),
-                        new SimpleHtml.P("A pipeline may be created with warnings, but it will likely cause problems and unexpected behaviors.") { Visible = validationResults.Warnings.Any() },
+                        new SimpleHtml.P("A pipeline may be created with warnings, but it will likely cause problems and unexpected behaviors.") { Visible = hasWarnings },
                         new ActionButtonContainer(
-                            new ButtonLink
-                            {
-                                InnerText = "Continue Editing",
-                                Class = "button solid grey",
-                                Href = PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId)
-                            },
-                            new PostBackButtonLink("Commit Changes" + (validationResults.Warnings.Any() ? " Anyways" : ""), this.CommitChanges)
+                            this.CreateOverviewLink("Continue Editing"),
+                            new PostBackButtonLink("Commit Changes" + (hasWarnings ? " Anyways" : ""), this.CommitChanges)
                         )
                     )
                     {
                         // The commit box shows only when there are no errors, so errors leave only
                         // the Fix Errors link. With warnings, the button reads "Commit Changes
                         // Anyways".
-                        Visible = !validationResults.Errors.Any()
+                        Visible = !hasErrors
                     },
                     new InfoBox(InfoBoxType.Error,
                         new SimpleHtml.H2($"Cannot save pipeline {pipeline.Name} due to errors."),
                         new SimpleHtml.Ul(validationResults.Errors.Select(e => new SimpleHtml.Li(e))),
                         new ActionButtonContainer(
-                            new ButtonLink
-                            {
-                                InnerText = "Fix Errors",
-                                Class = "button solid grey",
-                                Href = PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId)
-                            }
+                            this.CreateOverviewLink("Fix Errors")
                         )
                     )
                     {
                         // Lists each validation error and links back to the overview to fix them.
-                        Visible = validationResults.Errors.Any()
+                        Visible = hasErrors
                     },
                     new TitledContainer(
                         "Warnings",
@@ -98,7 +90,7 @@
                     )
                     {
                         // Warnings are listed separately, alongside the commit box.
-                        Visible = validationResults.Warnings.Any()
+                        Visible = hasWarnings
                     },
                     GetDifferences()
                 )
@@ -144,6 +136,24 @@
 
         PipelineCache.InvalidateAll();
 
-        this.Context.Response.Redirect(PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId));
+        this.Context.Response.Redirect(this.OverviewUrl);
+    }
+
+    /// <summary>
+    /// The overview page of this pipeline, where every way out of saving leads.
+    /// </summary>
+    private string OverviewUrl => PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId);
+
+    /// <summary>
+    /// Creates the grey button that goes back to the overview without committing.
+    /// </summary>
+    private ButtonLink CreateOverviewLink(string text)
+    {
+        return new ButtonLink
+        {
+            InnerText = text,
+            Class = "button solid grey",
+            Href = this.OverviewUrl
+        };
     }
 }
